The save and reload tests only cover a level whose steps sit one level below the top node, and they save and load it only once. A step nested two deep, such as a step inside a sub-mission inside a chapter, is never checked. Neither is reloading a level that was itself rebuilt by a load. The settings a step carries, such as its jump target, are only checked indirectly through one mission run. The tests should show that deeper trees come back in the same shape and order, and that a second save and load loses or duplicates nothing.

The rebuild test builds a level with one parent step, "rescue", and three children: "land", "hook" and "drop". It calls GetNowData and checks that the depth list is { 0, 1, 1, 1 }. It then calls LoadAsset, advances one frame and checks the rebuilt tree by child index. Every depth the suite ever sees is 0 or 1. Nothing shows whether a node at depth 2 is hung under the correct depth-1 parent on reload. Nothing shows that a depth-1 node that follows a depth-2 node climbs back up to the right parent. A flat depth list is the easy case for any rebuild that walks nodeList and keeps a stack of parents, so the current cases cannot tell a correct walk from one that only handles a single level.

The second gap is repetition. The test saves the rebuilt tree a second time, but only to read the nodeName values out of exData. It never loads that second save. Levels are saved and loaded over and over in practice. Anything the first reload gets slightly wrong would compound: a scale that is not written back, a node that is duplicated, or an int field that is reset to its default. A one-shot test would not notice any of these.

The third gap is that the saved mission settings of land are checked only through behaviour. The test sets land.jumpType to JUMP and land.JumpTo to 2, then relies on MissionComplete activating drop rather than hook. That is a good end-to-end check. But if it fails, it cannot say whether the jump type, the jump target or the mission logic went wrong. Hook's BACK is asserted directly, and land's values deserve the same. The same holds for rescue: the test sets isParent and nodeName on it, yet after the reload only the GameObject name is checked. Its nodeName is checked only after the later second save, through exData.

I want the new cases to compare a node's children as a whole, in order and including their count. Today the test does this with new[] { rebuilt.GetChild(0).name, rebuilt.GetChild(1).name, rebuilt.GetChild(2).name }. That form hard-codes the count and would still pass if a fourth child appeared. It also reads badly once there are more trees to check. A small static helper, ChildNames, fills a string array of childCount entries with GetChild(i).name. With it, Assert.Equal against an expected array also pins the number of children. I use it in the existing assertion as well, so "land", "hook", "drop" now also fails on an extra rebuilt child. That makes the check stricter, not looser.

The nested case builds level → "chapter" → "rescue" → "land", "hook", with "escape" as a second child of chapter after rescue. Chapter and rescue get isParent set, as rescue does in the existing test. Rescue gets a local position of (4, 5, 6), so the position check covers a node that is not a direct child of the level. Today no test produces a depth above 1. With this tree, and the pre-order layout that the existing { 0, 1, 1, 1 } list implies, GetNowData should give { 0, 1, 2, 2, 1 }. The final 1 is the interesting entry. Escape must go under chapter, not under rescue and not under hook. After LoadAsset and a frame, the level's children should be exactly { "chapter" }. Chapter's children should be { "rescue", "escape" }, rescue's should be { "land", "hook" }, and escape should have no children.

I leave the "ground" object out of the nested case. The existing test already pins that a child without an EasyPrefabNode stays out of nodeList and survives at index 0. Repeating it would only blur what the new case is about. For the same reason the nested case does not use CreatBySelf.

The round-trip case builds a smaller tree: "rescue" holding "land" and "drop". Land gets JUMP and JumpTo 1, and rescue gets a localScale of (3, 3, 3). The flow is GetNowData, LoadAsset, a frame, then GetNowData again. I assert the depth list at that point. It must still be { 0, 1, 1 }, which catches a reload that left the old nodes next to the new ones or dropped one. Then LoadAsset runs again with another frame. After that, the level's children must be exactly { "rescue" }, with scale (3, 3, 3), children { "land", "drop" }, land's jump type JUMP and JumpTo 1, and drop's nodeName "drop". JumpTo 1 rather than 2 is deliberate. With only two children, 1 is the only non-trivial sibling target. It also differs from the existing test's value, so a default or a value leaking across tests would show up.

I check the values directly on the MissionNode instead of running the mission again. The first test already pins the behaviour of a restored JUMP. What the round-trip case needs to show is that the stored values themselves survive two cycles. Asserting the fields is the most direct way to say that, and it points straight at the field that broke.

In the existing rebuild test I add the direct checks right after hook's BACK assertion. Land's jump type must be JUMP, its JumpTo 2, and the rebuilt rescue must report isParent as true. Next to the check of the rebuilt GameObject name, I also assert that rescue's MissionNode nodeName is "rescue". A GameObject name that is right while the MissionNode was not restored should fail there, not only at the end of the test. These checks rest on MissionNode's fields being restored through the same registered-value mechanism that the ExData test exercises. Bool, int and string fields are restored there, which covers isParent, JumpTo and nodeName. The enum jumpType is already shown to come back by the existing BACK assertion. That MissionNode registers isParent is probably so, but it still has to be checked against MissionNode itself.

The prefab test currently checks only the clone's name and the absence of a MissionNode. Its comment says the scale is given explicitly because the saved scale is applied to the clone, but nothing asserts that. I add two checks: the level has exactly one child, and that child's localScale is Vector3.one. A LoadAsset that instantiated both the prefab and the "Step" resource would then fail too. As the test stands, it would still find "Crate(Clone)" at index 0.

The header comment says each test builds a hierarchy, saves it, reloads it and inspects the result by child index. That stays true, but the new cases also compare whole child lists by name, and one of them saves and loads twice. I extend the comment so it does not undersell what the file checks.

Some edge cases for the helpers and flows. ChildNames on a transform with no children returns an empty array. I still check leaf nodes with childCount, as the existing test does, because that reads more plainly. Each new test calls RegisterStep first, as the existing rebuild and prefab tests do, because Step and LoadAsset both look up "Step" by name. Each new test also calls Engine.Frame after LoadAsset before counting children, because the existing test shows the original subtree is gone only after that frame.

Nothing outside the test file changes. Settings, RegisterStep and Step keep their names and signatures. No existing assertion is removed or weakened. The three-name check becomes stricter through ChildNames, and the other additions only add further conditions that must hold.

@@ -2,7 +2,10 @@
  * Checks that an EasyPrefabNode records its child tree into nodeList with GetNowData and rebuilds
  * it with LoadAsset, and that EasyPrefabExData writes registered values back into fields.
  * RegisterStep must run before Step or LoadAsset, because both find the "Step" resource by name.
- * Each test builds a hierarchy, saves it, reloads it, then inspects the result by child index.
+ * Each test builds a hierarchy, saves it, reloads it, then inspects the result by child index
+ * or by the full, ordered list of child names, which also pins how many children came back.
+ * Trees nested more than one step deep and a second save and load of a rebuilt tree are
+ * covered as well.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +52,18 @@
         go.transform.parent = parent;
         go.GetComponent<MissionNode>().nodeName = name;
         return go.GetComponent<MissionNode>();
+    }
+
+    // The names of a transform's children in order; comparing against an expected array also
+    // checks that no child is missing or extra.
+    static string[] ChildNames(Transform parent)
+    {
+        string[] names = new string[parent.childCount];
+        for (int n = 0; n < names.Length; n++)
+        {
+            names[n] = parent.GetChild(n).name;
+        }
+        return names;
     }
 
     [Fact]
@@ -89,11 +104,16 @@
         Assert.Equal("ground", level.transform.GetChild(0).name);
         Transform rebuilt = level.transform.GetChild(1);
         Assert.Equal("rescue", rebuilt.name);
+        Assert.Equal("rescue", rebuilt.GetComponent<MissionNode>().nodeName);
         Assert.Equal(new Vector3(1, 2, 3), rebuilt.localPosition);
         Assert.Equal(new Vector3(2, 2, 2), rebuilt.localScale);
-        Assert.Equal(new[] { "land", "hook", "drop" }, new[] { rebuilt.GetChild(0).name, rebuilt.GetChild(1).name, rebuilt.GetChild(2).name });
+        Assert.Equal(new[] { "land", "hook", "drop" }, ChildNames(rebuilt));
         Assert.Equal(0, rebuilt.GetChild(2).childCount);
         Assert.Equal(MissionNode.JumpType.BACK, rebuilt.GetChild(1).GetComponent<MissionNode>().jumpType);
+        // land's settings come back as saved, not only through the run below.
+        Assert.Equal(MissionNode.JumpType.JUMP, rebuilt.GetChild(0).GetComponent<MissionNode>().jumpType);
+        Assert.Equal(2, rebuilt.GetChild(0).GetComponent<MissionNode>().JumpTo);
+        Assert.True(rebuilt.GetComponent<MissionNode>().isParent);
 
         // land jumps over hook to drop, as saved.
         rebuilt.GetComponent<MissionNode>().MissionStart();
@@ -108,6 +128,71 @@
         // Each saved node carries its MissionNode's nodeName in exData, and the expected values
         // match the names given at creation.
         Assert.Equal(new[] { "rescue", "land", "hook", "drop" }, level.nodeList.ConvertAll(n => n.exData.Find(d => d.Name == "nodeName").value));
+    }
+
+    [Fact]
+    public void SavedLevel_RebuildsStepsNestedTwoDeep_UnderTheirOwnParents()
+    {
+        RegisterStep();
+        EasyPrefabNode level = new GameObject("level", typeof(EasyPrefabNode)).GetComponent<EasyPrefabNode>();
+        MissionNode chapter = Step(level.transform, "chapter");
+        chapter.isParent = true;
+        MissionNode rescue = Step(chapter.transform, "rescue");
+        rescue.isParent = true;
+        rescue.transform.localPosition = new Vector3(4, 5, 6);
+        Step(rescue.transform, "land");
+        Step(rescue.transform, "hook");
+        // escape follows two depth-2 steps, so it has to climb back up to chapter on reload.
+        Step(chapter.transform, "escape");
+        Engine.Frame(0.02f);
+
+        level.GetNowData();
+        // chapter at 0, rescue at 1, land and hook at 2, then escape back at 1.
+        Assert.Equal(new[] { 0, 1, 2, 2, 1 }, level.nodeList.ConvertAll(n => n.depth));
+        level.LoadAsset();
+        Engine.Frame(0.02f);
+
+        Assert.Equal(new[] { "chapter" }, ChildNames(level.transform));
+        Transform rebuilt = level.transform.GetChild(0);
+        Assert.Equal(new[] { "rescue", "escape" }, ChildNames(rebuilt));
+        Transform rebuiltRescue = rebuilt.GetChild(0);
+        Assert.Equal(new Vector3(4, 5, 6), rebuiltRescue.localPosition);
+        Assert.Equal(new[] { "land", "hook" }, ChildNames(rebuiltRescue));
+        Assert.Equal(0, rebuilt.GetChild(1).childCount);
+    }
+
+    [Fact]
+    public void SavedLevel_KeepsItsShapeAndSettingsThroughASecondSaveAndLoad()
+    {
+        RegisterStep();
+        EasyPrefabNode level = new GameObject("level", typeof(EasyPrefabNode)).GetComponent<EasyPrefabNode>();
+        MissionNode rescue = Step(level.transform, "rescue");
+        rescue.isParent = true;
+        rescue.transform.localScale = new Vector3(3, 3, 3);
+        MissionNode land = Step(rescue.transform, "land");
+        land.jumpType = MissionNode.JumpType.JUMP;
+        land.JumpTo = 1;
+        Step(rescue.transform, "drop");
+        Engine.Frame(0.02f);
+
+        level.GetNowData();
+        level.LoadAsset();
+        Engine.Frame(0.02f);
+        // The rebuilt tree is saved and loaded again, so anything the first reload loses or
+        // duplicates shows up here.
+        level.GetNowData();
+        Assert.Equal(new[] { 0, 1, 1 }, level.nodeList.ConvertAll(n => n.depth));
+        level.LoadAsset();
+        Engine.Frame(0.02f);
+
+        Assert.Equal(new[] { "rescue" }, ChildNames(level.transform));
+        Transform rebuilt = level.transform.GetChild(0);
+        Assert.Equal(new Vector3(3, 3, 3), rebuilt.localScale);
+        Assert.Equal(new[] { "land", "drop" }, ChildNames(rebuilt));
+        MissionNode rebuiltLand = rebuilt.GetChild(0).GetComponent<MissionNode>();
+        Assert.Equal(MissionNode.JumpType.JUMP, rebuiltLand.jumpType);
+        Assert.Equal(1, rebuiltLand.JumpTo);
+        Assert.Equal("drop", rebuilt.GetChild(1).GetComponent<MissionNode>().nodeName);
     }
 
     [Fact]
@@ -153,7 +238,10 @@
 
         level.LoadAsset();
 
+        // Only the prefab is cloned; the "Step" resource is not added beside it.
+        Assert.Equal(1, level.transform.childCount);
         Assert.Equal("Crate(Clone)", level.transform.GetChild(0).name);
         Assert.Null(level.transform.GetChild(0).GetComponent<MissionNode>());
+        Assert.Equal(Vector3.one, level.transform.GetChild(0).localScale);
     }
 }
